Checking an archive entry's file against its stored checksum only answers yes or no. A changed file, a deleted file, a locked file and an entry with no checksum at all look the same to the caller, so nobody can tell what to repair. A read-only file with perfectly good content also fails the check. Callers should be able to learn why a check did not succeed, and an intact file that can only be read should pass. The existing yes/no check must remain, and written archives must not change.

VerifyHash is the only way here to ask whether an entry's file still matches its checksum, and it returns a bare bool. Inside, it opens the file, hashes it, compares 16 bytes, and wraps everything in a catch that turns any exception into false. Four quite different situations therefore give the same answer: the content differs, the file is gone, the file cannot be opened, or hash is null and the comparison throws.

Those situations call for different reactions. A differing digest points to a changed file, a missing file to a wrong path or an incomplete copy, an unreadable one to permissions or another process, and a missing checksum says nothing about the file at all. The information exists at the moment of failure and is then thrown away, so the natural place to preserve it is this method and not its callers.

There is also a plain false negative. VerifyHash constructs its FileStream with only a path and FileMode.Open, and that overload asks for read and write access. WriteEntry opens the same filePath with FileAccess.Read. A file marked read-only can thus be hashed when the archive is written and then be rejected when it is verified, although verification never writes a byte.

Take a read-only file containing the three characters abc, whose MD5 digest starts with 0x90 0x01 0x50 0x98. If hash holds that digest, the present VerifyHash asks for write access, gets an UnauthorizedAccessException, lands in the catch and returns false. With read access only, the computed digest equals the stored one at all 16 positions, so CheckHash gives Match and VerifyHash gives true. That is the one case I know of where the boolean answer is meant to change, along with its close relative, a file that another process holds open while sharing only reads.

Now take the same stored digest with an empty file, whose MD5 digest starts with 0xd4. Today the loop sees 0xd4 against 0x90 at index 0 and returns false. Afterwards VerifyHash still returns false, while CheckHash says Mismatch. If the file is deleted instead, VerifyHash is false in both versions, but CheckHash says FileMissing, which is exactly the distinction a caller lacks now.

I want the detailed answer in a separate public method, CheckHash, with a nested enum as its result, and VerifyHash reduced to asking whether that result is Match. Changing the return type of VerifyHash would break any code using it as a condition. Letting exceptions escape would be another way to carry the reason, but callers that rely on a quiet false would suddenly have to handle them, and a mismatch is not really an exception anyway.

The order of the enum members deserves a thought. The first member is what an unassigned variable holds, and I do not want that to read as success. NoChecksum comes first, since a value nobody has set is closest in meaning to nothing having been compared, and Match follows it.

WriteEntry has its own contribution to the confusion. When no checksum was given and the file cannot be hashed, it stores 16 zero bytes so the body can still be written. A later verification on the same object compares a real digest with those zeros and would report Mismatch, blaming the file for a checksum that was never computed. I remember that event in a private flag, hashUnavailable, and let CheckHash answer NoChecksum when it is set.

That flag lives in memory only. The bytes going to the writer are the same as before: the name, the reserved block, the 16 checksum bytes and the streamed byte. An entry constructed again from an archive reader does not carry the flag, so its zero bytes are compared like any other checksum and give Mismatch if the file can be hashed. Recording the fact in the archive would mean altering the stored format, and that price is too high for a better diagnosis. The flag also assumes that hash is not assigned again after a failed write; it probably is set only during construction, but the rest of the class should be checked for that, and for clashes with the new member names.

Both paths now need the same thing, the MD5 digest of filePath opened for reading, so I put it in one private method, ComputeFileHash. The difference in access mode could only arise because the opening code existed twice. The helper lets exceptions through and each caller decides: WriteEntry keeps its broad catch and zero bytes, while CheckHash translates the failure into a result. It also disposes the MD5 object, which neither place does at present.

For telling a missing file from an unreadable one, I prefer catching FileNotFoundException and DirectoryNotFoundException to calling File.Exists beforehand. An existence test can be outdated by the time the file is opened, and it also returns false for some permission problems, which would mislabel them. Everything else, including a null or malformed path, ends in the general catch as FileUnreadable, so CheckHash stays as quiet about exceptions as VerifyHash is today.

The stored checksum is tested before the file is touched. A null hash makes today's loop throw and yields false; a hash shorter than 16 bytes yields false too, either through an early difference or by running off its end. Both become NoChecksum, and the file is not read for nothing. If the checksum and the file are both missing, the caller hears about the checksum first, which seems right because restoring the file alone would not make the check succeed. An array longer than 16 bytes is still compared over its first 16 only, as now, so that I do not tighten the boolean answer by accident.

On the calling side, ModuleArchive2 calls WriteEntry with a writer and builds entries from a reader. Neither signature changes, and a failed hash during writing still does not stop the archive from being written. The header comment has to follow, because it describes VerifyHash as the method that does the hashing and comparing, and that work moves to CheckHash.

Tests should pin down each outcome with a small temporary file: an intact file, a modified one, a deleted one, one whose directory is gone, one held open exclusively, and an entry with no checksum. For each, VerifyHash must be true only for Match. A read-only intact file needs its own case, since it is the intended change in the boolean result. One more should write an entry whose file is absent, confirm that the 16 zero bytes are still in the output, then create the file and expect NoChecksum from the same object and not Mismatch.

@@ -2,8 +2,9 @@
  * Describes one archive entry: a name, a 16-byte reserved block, a 16-byte MD5 checksum of the
  * entry's file and a streamed flag. WriteEntry writes that body to the archive stream, computing
  * the checksum from the file if none was given. It also records the body's offset, which
- * WriteHeader writes along with the id. VerifyHash later hashes the file again and compares the
- * result with the stored checksum.
+ * WriteHeader writes along with the id. CheckHash later hashes the file again, compares the
+ * result with the stored checksum and tells why a check did not succeed. VerifyHash reduces that
+ * answer to true or false.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
 {
     public partial class IndexEntry
     {
+        /// <summary>
+        /// Outcome of CheckHash. VerifyHash returns true for Match only.
+        /// </summary>
+        public enum HashCheckResult
+        {
+            // There is no usable stored checksum to compare the file with.
+            NoChecksum,
+            Match,
+            // The file was hashed, but its digest differs from the stored checksum.
+            Mismatch,
+            // The file or its directory does not exist.
+            FileMissing,
+            // The file could not be opened or hashed for any other reason.
+            FileUnreadable
+        }
+
         public readonly int Id;
 
         private int position;
@@ -34,6 +51,9 @@
         private bool canStream;
 
         private bool streamed;
+
+        // Set when WriteEntry fell back to 16 zero bytes because the file could not be hashed.
+        private bool hashUnavailable;
 
         private readonly string filePath;
 
@@ -84,15 +104,12 @@
                 // cannot be opened or read, 16 zero bytes are used so the body is still written.
                 try
                 {
-                    using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    {
-                        MD5 md5 = MD5.Create();
-                        hash = md5.ComputeHash(stream);
-                    }
+                    hash = ComputeFileHash();
                 }
                 catch
                 {
                     hash = new byte[16];
+                    hashUnavailable = true;
                 }
             }
             writer.Write(reserved);
@@ -102,6 +119,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ComputeFileHash()
+        {
+            // Only read access is requested, so read-only files can be hashed as well.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(stream);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void WriteHeader(BinaryWriter writer)
         {
             writer.Write(Id);
@@ -145,32 +173,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool VerifyHash()
         {
-            bool result;
+            // Any failure, such as a missing file or no stored hash, returns false.
+            return CheckHash() == HashCheckResult.Match;
+        }
+
+        /// <summary>
+        /// Hashes the file again and tells whether it matches the stored checksum or why it does
+        /// not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HashCheckResult CheckHash()
+        {
+            // Without a complete checksum there is nothing to compare, so the file is not read.
+            if (hashUnavailable || hash == null || hash.Length < 16)
+            {
+                return HashCheckResult.NoChecksum;
+            }
+            byte[] computed;
             try
             {
-                // Any failure, such as a missing file or no stored hash, ends in the catch block
-                // and returns false.
-                using (FileStream stream = new FileStream(filePath, FileMode.Open))
+                computed = ComputeFileHash();
+            }
+            catch (FileNotFoundException)
+            {
+                return HashCheckResult.FileMissing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return HashCheckResult.FileMissing;
+            }
+            catch
+            {
+                return HashCheckResult.FileUnreadable;
+            }
+            // An MD5 digest has 16 bytes; the first differing byte ends the check.
+            for (int i = 0; i < 16; i++)
+            {
+                if (computed[i] != hash[i])
                 {
-                    byte[] computed = MD5.Create().ComputeHash(stream);
-                    result = true;
-                    // Both values are 16-byte MD5 digests; the first differing byte ends the check
-                    // with false.
-                    for (int i = 0; i < 16; i++)
-                    {
-                        if (computed[i] != hash[i])
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
+                    return HashCheckResult.Mismatch;
                 }
             }
-            catch
-            {
-                result = false;
-            }
-            return result;
+            return HashCheckResult.Match;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
